When an instrument-select parameter turns an application name into its short form, only the exact letter case is accepted. SCPI mnemonics are normally case-insensitive, so a controller that sends "bas" for BASic gets an illegal-parameter error although the meaning is clear. Whoever builds the parameter should be able to ask for names to be recognised whatever their case. The result must still be the application's own short form, and an exact spelling must win over a looser one. Parameters built as they are today must stay strict, and unknown names must raise the same error.

ResolveToShortForm walks the list of ScpiName objects and compares the incoming value with ShortForm and LongForm using the string equality operator. That operator is ordinal, so a single letter in the wrong case is enough to miss. When nothing matches, the method throws an InstrumentException with the illegal-parameter-value status 224 and the text "{0} is not a valid choice". The summary above the method says openly that case counts, so this is the intended behaviour and not a slip. What is missing is any way for the code that builds the parameter to choose something else.

The gap matters because of what this class represents. Every entry is a ScpiName with a short and a long form, and SCPI users expect such mnemonics to work in either case. The class also offers a string parameter with its own string element, and text arriving that way is probably passed on as typed, without the normalising that a parser may apply to character data. I have not confirmed which callers feed ResolveToShortForm, so that is worth a check, but the method itself clearly does no case handling.

Take the list SANalyzer, BASic, PNOise and the value "bas". The short form of BASic is most likely "BAS", since an identifier element built from these names reports "BAS" in an existing test. Today "bas" equals neither form of any entry, so the caller gets the exception with the text "bas is not a valid choice". With the new option switched on, the same call returns "BAS". With the option off it still throws, with the same status and text. A value such as "XYZ" throws in both modes, because ignoring case does not make it a name in the list.

The simplest fix would be to make the comparison ignore case for everybody. I decide against that, because the strictness is documented and a caller may depend on a wrongly cased value being refused. An extra constructor argument leaves that decision with whoever defines the parameter. Code that constructs it with an array and an index keeps compiling and keeps the strict rule, since that constructor now delegates with false.

I prefer a second constructor to an optional argument on the existing one. An optional argument would replace the two-argument signature in the compiled assembly, and anything built against it would need recompiling. With two constructors the old signature stays in place. Only the longer one indexes into the array in its base initializer, so the SuppressMessage attribute stays there, and so does the warning that the index must be valid. An invalid index or a null array fails in the same expression as before, merely reached through one more step.

Another tempting shortcut is to upper-case the incoming value and keep the equality operator. That only works if both forms are stored fully in capitals. I believe the short form is, but for the long form I would be guessing, and the result would also depend on which culture does the conversion. StringComparison.OrdinalIgnoreCase avoids both questions. "Basic" then matches the long form whether it is held as "BASIC" or as "BASic", and the outcome does not change with the regional settings of the machine.

With a looser comparison, list order becomes a little delicate. If two names happened to have forms differing only in case, one relaxed pass would return the earlier entry even when the value spells the later one exactly. So I search twice: first with StringComparison.Ordinal, and only if that finds nothing and the option is on, again with OrdinalIgnoreCase. The useful consequence is that switching the option on can never change the answer for a value that already resolves; it only turns some refusals into matches. The second pass costs one more walk over the list of applications, which is negligible.

To avoid writing the loop twice I move it into a private FindApplication that takes the value and the comparison and returns the first hit or null. Static string.Equals with Ordinal gives the same answer as the operator, including for a null value, so the strict path keeps its results. The throw and the final return of matchFound.ShortForm stay where they are, which means a relaxed match also hands back the application's own spelling and never an echo of what was typed.

The type itself does not change, so the generator that tests for InstrumentSelectParameter still recognises objects built either way. StringComparison needs the System namespace, which becomes a new import. The file's opening comment and the two summaries describe the matching rule, so they have to mention the choice, otherwise they would be true for only one of the modes. The character parameter is still built on the identifier element and takes no notice of the option.

Tests should pin down both modes side by side. With the two-argument constructor, "bas" must throw and "BAS" must return "BAS". With case ignored, "bas", "Bas" and "basic" should all return "BAS", while "XYZ" must still raise the InstrumentException. A truncated value such as "basi" also deserves a case, because it is neither the short nor the long form and must be refused in both modes. If ScpiName can hold two names whose forms differ only in case, a test that the exact spelling wins would protect the order of the two searches.

@@ -1,10 +1,12 @@
 /*
  * Builds an instrument-selection SCPI parameter from a list of application names. The constructor
  * seeds the identifier data element with the default name and wraps every name in a ScpiName.
- * ResolveToShortForm maps either form of a name back to its short form. A char parameter shares
+ * ResolveToShortForm maps either form of a name back to its short form; letter case counts
+ * unless the constructor is told to ignore it. A char parameter shares
  * the identifier element, while a separate string parameter starts with its own empty string
  * element.
  */
+using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,12 +22,22 @@
     public class InstrumentSelectParameter : HookInstrumentSelectParameter
     {
         /// <summary>
+        /// Builds a parameter for which ResolveToShortForm accepts names only in their exact case.
+        /// The limits on defaultApplicationIndex are those of the other constructor.
+        /// </summary>
+        public InstrumentSelectParameter(string[] applications, int defaultApplicationIndex)
+            : this(applications, defaultApplicationIndex, false)
+        {
+        }
+
+        /// <summary>
         /// defaultApplicationIndex must be a valid index into applications, because the base
         /// initializer reads it before the body runs. Names keep their array order, so the first
-        /// match wins in ResolveToShortForm.
+        /// match wins in ResolveToShortForm. With ignoreCase set, ResolveToShortForm also accepts
+        /// names whose letter case differs, but only when no name matches exactly.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "applications", Justification = "Issue caused by the code analysis tool")]
-        public InstrumentSelectParameter(string[] applications, int defaultApplicationIndex)
+        public InstrumentSelectParameter(string[] applications, int defaultApplicationIndex, bool ignoreCase)
             : base(new IdentifierDataElement(applications[defaultApplicationIndex]))
         {
             _Applications = new ArrayList();
@@ -37,6 +49,7 @@
             _CharParameter = new CharParameter(DataElement);
             _StringDataElement = new StringDataElement(string.Empty);
             _StringParameter = new Keysight.Ccl.Api.UI.Scpi.StringParameter(_StringDataElement);
+            _IgnoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -65,21 +78,17 @@
 
         /// <summary>
         /// Compares the value exactly, including case, against the short and long form of each name
-        /// in list order. An unknown value raises an InstrumentException carrying the
-        /// illegal-parameter-value status 224.
+        /// in list order. If nothing matches and the parameter was built to ignore case, the list
+        /// is searched again without regard to case, so an exact spelling always wins. An unknown
+        /// value raises an InstrumentException carrying the illegal-parameter-value status 224.
         /// </summary>
         public override string ResolveToShortForm(string val)
         {
-            ScpiName matchFound = null;
+            ScpiName matchFound = FindApplication(val, StringComparison.Ordinal);
 
-            foreach (ScpiName application in _Applications)
-            {
-                if (val == application.ShortForm || val == application.LongForm)
-                {
-                    matchFound = application;
-                    break;
-                }
-            }
+            if (matchFound == null && _IgnoreCase)
+                matchFound = FindApplication(val, StringComparison.OrdinalIgnoreCase);
+
             if (matchFound == null)
                 throw new InstrumentException(ScpiStatusNumber.execution__Illegal_parameter_value__224,
                     Resources.AsIs, string.Format("{0} is not a valid choice", val));
@@ -89,9 +98,27 @@
             return matchFound.ShortForm;
         }
 
+        /// <summary>
+        /// Returns the first name in list order whose short or long form equals the value under the
+        /// given comparison, or null when there is none.
+        /// </summary>
+        private ScpiName FindApplication(string val, StringComparison comparison)
+        {
+            foreach (ScpiName application in _Applications)
+            {
+                if (string.Equals(val, application.ShortForm, comparison) ||
+                    string.Equals(val, application.LongForm, comparison))
+                {
+                    return application;
+                }
+            }
+            return null;
+        }
+
         private CharParameter _CharParameter;
         private StringDataElement _StringDataElement;
         private Keysight.Ccl.Api.UI.Scpi.StringParameter _StringParameter;
         private ArrayList _Applications;
+        private bool _IgnoreCase;
     }
 }
